Every bowl and dirt spot is full after a single item. A spot can't ask for several portions, such as a large trough that takes three feedings. Designers want to set how many portions a spot takes. Existing spots should keep behaving exactly as today.

A spot records its state in the int `fill`, but `OnItemDroppedOnBox` treats it as a yes/no flag. Any `fill > 0` refuses the drop, and a successful drop sets `fill = 1`. `AutoClean` uses the same `fill > 0` test and the same assignment. So the counter can never go above one. A pen that should need several feedings or cleanings would need several target objects, each with its own id and saved fill. That is clumsy, and it probably shifts the id range the pen saves.

I want a serialized `capacity` field that defaults to 1. Values below 1 count as 1, so a target created in code or left at zero still works. An `IsFull` check compares `fill` against that clamped capacity. Each accepted drop increments `fill` instead of setting it to 1. I prefer this over a separate bool for "full" plus a counter, because `fill` is already an int. The stored value stays a plain count: 0 still means empty, and anything above 0 still plays the "fill" clip in `PlayFillAni`. Saved data and the animation rule keep their meaning.

`AutoClean` must agree with the new notion of "full". It refuses a spot that is already full and otherwise sets `fill` to the clamped capacity. A half-cleaned dirt spot therefore counts as something to clean. With the default capacity this is the old behaviour: the existing check that cleaning moves a dirt spot's fill from 0 to 1 still holds. A Clean spot with a larger capacity hands out one dirt bucket per accepted drop, since each drop is one cleaning. Tests should cover that a capacity-3 bowl accepts three drops, refuses a fourth, and ends at fill 3. They should also cover that a capacity of 0 behaves like 1.

For example, take a bowl with capacity 1 and fill 0. A drop makes fill 1, and a second drop is refused with `ItemOnNoTarget`, both before and after. Take a bowl with capacity 3 and fill 1. Today the drop is refused because `fill > 0`. Afterwards it is accepted and fill becomes 2.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A spot of a pen the animal walks to: the pose, a bowl, the dirt to clean, the door, the run
-/// outside. A bowl or dirt spot keeps its fill (above 0: filled or cleaned today).
+/// outside. A bowl or dirt spot keeps its fill, counted in portions up to its capacity
+/// (above 0: filled or cleaned today).
 /// </summary>
 public class AnimalTarget : MonoBehaviour {
 
@@ -10,6 +11,8 @@
     /// <summary>Index of the saved fill; the ids of a pen run from 0 to its target count - 1.</summary>
     public int id;
     public int fill;
+    /// <summary>Portions the spot takes before it is full; values below 1 count as 1.</summary>
+    public int capacity = 1;
     public float moveSpeed;
     public bool runInsteadOfWalk;
     /// <summary>Played by the animal on arrival; it stays until the animation is over.</summary>
@@ -52,18 +55,18 @@
     }
 
     /// <summary>
-    /// An empty spot takes an item meant for the pen's animal: it fills, the animal uses the item,
-    /// and cleaning puts the dirt bucket into the inventory. A full spot, an empty pen or a foreign
-    /// item refuses it.
+    /// A spot that is not yet full takes an item meant for the pen's animal: each item adds a portion
+    /// to the fill, the animal uses the item, and cleaning puts the dirt bucket into the inventory.
+    /// A full spot, an empty pen or a foreign item refuses it.
     /// </summary>
     public bool OnItemDroppedOnBox(AnimalItemDefinition _item) {
         Animal animal = box.animal;
-        if (animal == null || fill > 0 || !_item.IsForAnimal(box.animalDefinition) || !Game.tutorial.IsItemTypeAllowed(_item.targetType)) {
+        if (animal == null || IsFull() || !_item.IsForAnimal(box.animalDefinition) || !Game.tutorial.IsItemTypeAllowed(_item.targetType)) {
             SoundPlayer.Instance.Play(ESound.ItemOnNoTarget);
             return false;
         }
 
-        fill = 1;
+        fill++;
         PlayFillAni();
         animal.UseItem(_item);
 
@@ -74,13 +77,20 @@
     }
 
     /// <summary>
-    /// Cleans a dirty Clean spot; returns whether there was anything to clean.
+    /// Whether the spot holds as many portions as its capacity allows.
+    /// </summary>
+    public bool IsFull() {
+        return fill >= Mathf.Max(1, capacity);
+    }
+
+    /// <summary>
+    /// Fully cleans a Clean spot that is not yet full; returns whether there was anything to clean.
     /// </summary>
     public bool AutoClean() {
-        if (type != AnimalTargetType.Clean || fill > 0) {
+        if (type != AnimalTargetType.Clean || IsFull()) {
             return false;
         }
-        fill = 1;
+        fill = Mathf.Max(1, capacity);
         PlayFillAni();
         return true;
     }
